The session-management client wrapper can run its by-reference operation behind a modal wait box. Today, if the wait box closes before the operation has run to its end, for example because it is cancelled or the call fails and the box swallows the error, the caller's session object is silently replaced with null. Any later use of it then fails far from the cause. When the operation does not finish, the caller should keep the object it passed in. This "run a by-ref call behind the wait box" logic should also live in one reusable place instead of being hand-written inside the operation.

Right now `setDeptAndSect` takes `ModifiedSessionVO` by reference and has two paths. With no `WaitMessageBox`, it passes the ref argument straight to `base.setDeptAndSect`. With a wait box, it cannot touch the ref parameter from inside a lambda. So it declares a local `refParam` set to null and hands the current object to the box through `Arguments`. It installs an `Action<ModifiedSessionVO>` as `Subroutine`, and that action calls the base operation on its own copy `condi` and then stores `condi` into `refParam`. After `ShowByModal()` returns, the method assigns `ModifiedSessionVO = refParam` without any condition.

The unconditional write-back is the weakness, and the file's own comment already admits it. If `ShowByModal` returns without the subroutine running, or the base call throws partway and the wait box absorbs the exception, `refParam` is still null. The caller's variable is then overwritten with null, so a valid session object the caller owned is thrown away. The failure shows up later as a null dereference somewhere unrelated.

I want the write-back to happen only when the operation has actually completed. A captured `completed` flag, set as the last statement in the subroutine after the result is stored, tells the two cases apart. Initialising the captured local to the caller's value up front would work too. It also tells "the service set the object to null" apart from "nothing ran", because a null the service sets still overwrites it, and that null is a real result that must still reach the caller. The flag keeps that case intact.

While I am here, I want to pull the mechanism out of the one operation. The service-specific part is a single call, `base.setDeptAndSect(ref value)`. Everything else is the general dance of carrying a ref value through a wait box and back. I declare a private nested delegate type `RefOperation<T>` taking `ref T`, and a private generic helper `InvokeByRef<T>(ref T value, RefOperation<T> operation)` that holds both branches. `setDeptAndSect` then shrinks to one call that passes an explicitly typed lambda, `(ref ModifiedSessionVO value) => base.setDeptAndSect(ref value)`. The original lambda already reached `base` from inside a closure, so this is no new trick. I considered making the helper public or putting it in a shared base class, but any other wrapper lives elsewhere, and keeping it private avoids widening this class's surface.

Inside the helper, the no-wait-box branch calls `operation(ref value)` directly. This has the same effect as before, because the ref flows straight through to the base method. The wait-box branch keeps the existing shape. `Arguments` gets a one-element array holding the value, and `Subroutine` gets an `Action<T>` whose parameter is a by-value copy. The action invokes the operation on that copy, stores the copy into the captured `result`, and sets `completed`. With T bound to `ModifiedSessionVO` at runtime, the wait box receives the same delegate type as before. `Subroutine` is probably typed loosely enough (likely `Delegate`) to accept it, since it already accepted an `Action<ModifiedSessionVO>`. The public signature of `setDeptAndSect` does not change, so callers compile as they do now.

Here are two examples. Suppose a caller passes object A, the wait box is present, and the call completes with the service replacing the reference with B. Today the caller ends up with B, and with the new lines `completed` is true and `value = result` yields B as well. Now suppose the box closes before the subroutine runs. Today the caller's variable becomes null. With the new lines `completed` stays false, no assignment happens, and the caller still holds A.

There are a few edge cases. If the base call throws inside the subroutine, `completed` is never set. If the wait box swallows the exception, the caller keeps its original object. If the box propagates it, the exception leaves `InvokeByRef` before the write-back, which is how it leaves today. A legitimate null result from the service still gets written back, because `completed` is set after `result = argument`. If the service mutated the object in place and then failed, the caller keeps that same, partly changed instance. That matches what the base call without a wait box would leave behind.

Two comments must be rewritten. The header describes the argument being carried out through a captured local, and it should now say this only happens once the operation finishes. The inline note that the caller's variable becomes null when the delegate did not run becomes false, so it is replaced by one stating the new rule.

A test should use a fake `IWaitMessageBox` in three ways. In the first, `ShowByModal` does nothing; the caller's reference must be unchanged. In the second, it invokes the subroutine with `Arguments` and the operation swaps in a new object; the caller must see the new object. In the third, it invokes the subroutine and the operation sets null; the caller must see null. A fourth case with a null `WaitMessageBox` should confirm the direct path still updates the reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated session-management web service client so that its one operation, which
- * updates its argument by reference, can run behind a modal wait box. With no WaitMessageBox, the
- * ref argument goes straight to the inherited operation. With one, the argument travels into a
- * delegate, and the updated object is carried back out through a captured local.
+ * updates its argument by reference, can run behind a modal wait box. The operation is passed to a
+ * shared helper as a by-ref delegate. With no WaitMessageBox, the helper calls it directly. With
+ * one, the argument travels into a delegate and the updated object is carried back out through a
+ * captured local, but only once the operation has finished; otherwise the caller's object stays.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 	public class COMNSessionMngtWSPortTypeClient_Extended : JALDETRO.UIFramework.Communication.COMN.SessionMngtWS.COMNSessionMngtWSPortTypeClient, IWaitMessageBoxSupportProxy
 	{
         private IWaitMessageBox _WaitMessageBox;
+
+        // An operation of the service client that updates its argument by reference.
+        private delegate void RefOperation<T>(ref T value);
 
         public IWaitMessageBox WaitMessageBox
         {
@@ -49,30 +53,39 @@
 
 		public void setDeptAndSect(ref ModifiedSessionVO ModifiedSessionVO)
 		{
+            InvokeByRef<ModifiedSessionVO>(ref ModifiedSessionVO, (ref ModifiedSessionVO value) => base.setDeptAndSect(ref value));
+		}
+
+        private void InvokeByRef<T>(ref T value, RefOperation<T> operation)
+        {
             if (WaitMessageBox == null)
             {
-                base.setDeptAndSect(ref ModifiedSessionVO);
+                operation(ref value);
+                return;
             }
-            else
+
+            // A lambda cannot use a ref parameter of the enclosing method, so the value travels
+            // into the wait box as an argument and the updated value comes back through these
+            // captured locals.
+            T result = default(T);
+            bool completed = false;
+            WaitMessageBox.Arguments = new object[] { value };
+            WaitMessageBox.Subroutine = new Action<T>((argument) =>
             {
-                // A lambda cannot use a ref parameter of the enclosing method, so the updated
-                // value is copied into this captured local instead.
-                ModifiedSessionVO refParam = null;
-                WaitMessageBox.Arguments = new object[] { ModifiedSessionVO };
-                WaitMessageBox.Subroutine = new Action<ModifiedSessionVO>((condi) =>
-                {
-                    base.setDeptAndSect(ref condi);
-                    // condi is the delegate's own copy of the reference, so this assignment is
-                    // what keeps any object the service placed in it.
-                    refParam = condi;
-                });
-                WaitMessageBox.ShowByModal();
+                operation(ref argument);
+                // argument is the delegate's own copy of the reference, so this assignment is
+                // what keeps any object the service placed in it.
+                result = argument;
+                completed = true;
+            });
+            WaitMessageBox.ShowByModal();
 
-                // Writes back to the caller's variable; if ShowByModal returns without the
-                // delegate having run, refParam is still null and the caller's variable becomes
-                // null.
-                ModifiedSessionVO = refParam;
+            // Writes back to the caller's variable only when the operation ran to its end; if
+            // ShowByModal returns without that, the caller keeps the value it passed in.
+            if (completed)
+            {
+                value = result;
             }
-		}
+        }
     }
 }
